The checksum test for update downloads cannot tell which hash the service checks. It only lists a package whose SHA1 and SHA256 are both wrong, so it passes just as well if the download step verifies only one of them and ignores the other. A feed whose SHA1 is stale but whose SHA256 is correct, or the reverse, is never tried. The test should show that a mismatch in either listed hash alone stops the download. It should also make sure each case actually reached the download step after a successful check, rather than acting on an old offer.

Today `WriteFeed` takes a single `wrongHashes` flag. When it is set, the listing gets forty zeros for `SHA1` and sixty-four zeros for `SHA256`, and `A_package_with_a_wrong_checksum_is_not_downloaded` is the only caller that uses it. That test writes version 1.2.0 with the bytes 4, 5, 6, 7, runs a check, confirms that 1.2.0 is offered, and expects `DownloadAsync` to return false. Because both hashes are wrong at once, the assertion holds whether the service compares SHA1, SHA256 or both. If the service later stops checking one of them, for example by preferring SHA256 whenever it is present, nothing in this file notices. That gap is the weakness to close.

The fix is to make the two hashes independently wrong and run the download check once per combination. I want three cases: only SHA1 wrong, only SHA256 wrong, and both wrong. The third keeps the coverage the test has today. The first two are the ones that separate a service that checks both hashes from one that checks only one. So `WriteFeed` gets two flags, `wrongSha1` and `wrongSha256`, both defaulting to false. The first test calls `WriteFeed` with only a version and bytes, so it keeps its real hashes unchanged.

I also want to change how a wrong hash is produced. A string of zeros has the right length, but it is a special value and not a hash of anything. A service that rejects malformed or placeholder hashes before comparing them could refuse it for the wrong reason. I would rather list a real hash of different bytes: the package with one extra zero byte appended, written with the same collection-expression style the file already uses for its byte arrays. The listed value is then a well-formed hex digest that simply belongs to other content, so the only way it gets rejected is by an actual comparison. The doc comment on `WriteFeed` has to say this, since it currently describes hashes that "cannot match" in terms of the single flag.

Take the bytes 4, 5, 6, 7. Today, with `wrongHashes: true`, the listing carries zeros for both hashes, and a service that verifies only SHA256 still refuses the download, so the test passes. With the new case for version 1.2.0 (SHA1 wrong, SHA256 right), the listing carries the real SHA256 of 4, 5, 6, 7 and the SHA1 of 4, 5, 6, 7, 0. That same SHA256-only service would accept the package, `DownloadAsync` would return true, and the test would fail. That failure is exactly the behaviour the test should catch. The 1.2.1 case is the mirror image, catching a service that checks only SHA1.

Each case gets its own version: 1.2.0, 1.2.1 and 1.2.2. The service is a singleton and the feed folder is shared. A failed download might leave something behind keyed by version, and reusing one version would also make the offer assertion unable to tell a fresh check from a leftover one. Distinct versions keep every case's offer and package file its own. All three versions are newer than the installed 1.0.0 and also newer than anything the first test writes, so whichever order xunit picks, each check should offer the version the case just wrote.

The test also gains `Assert.Null(updates.LastCheckFailure)` right after the check. The first test deliberately finishes with a failed check and keeps its offer, so state from a failed check can stay on the shared instance. Asserting that the check itself succeeded makes sure the false from `DownloadAsync` comes from the checksum comparison, and not from a feed that failed to parse. This only adds a check; nothing existing is loosened.

The method becomes a `[Theory]` with `[InlineData]` rows carrying the version and the two flags. I prefer this over three copies of the method, because the body is identical and only the inputs differ. The expectation is the same in every case: the download is refused. The comment above the download assertion is updated to say that either hash alone not matching is enough.

The header comment describes the file's coverage as "a checksum mismatch" and says "Both tests share the singleton service". With a theory there are now several cases, not two tests, so I will reword it to say a mismatch in either hash is covered and that all tests and cases share the service and feed file. That keeps the header true.

One edge case remains. Appending a zero byte always changes the input, so the wrong digest differs from the real one except in the theoretical case of a collision, which is what "cannot match" means here. The first test's behaviour is untouched: its calls take the defaults and still list real hashes, so offering, skipping, reminding later and the failed check run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs AppUpdateService against a feed folder the tests write, with 1.0.0 as the installed version
  * from TestSetup. It checks offering, skipping, reminding later, a failed check and a checksum
- * mismatch. Both tests share the singleton service and the feed file, and tests run one at a time.
+ * mismatch in either listed hash. All tests and cases share the singleton service and the feed
+ * file, and they run one at a time.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,21 +16,23 @@
 {
     /// <summary>
     /// Writes the package and a releases.win-x64.json that lists it as a full package. The listing
-    /// carries the package's real SHA1 and SHA256 in hex, unless wrongHashes asks for hashes that
-    /// cannot match.
+    /// carries the package's real SHA1 and SHA256 in hex, unless wrongSha1 or wrongSha256 asks for
+    /// that hash to be taken over other bytes, so it cannot match while the other one still can.
     /// </summary>
-    private static void WriteFeed(string version, byte[] package, bool wrongHashes = false)
+    private static void WriteFeed(string version, byte[] package, bool wrongSha1 = false, bool wrongSha256 = false)
     {
         var fileName = $"SolmeRel-{version}-full.nupkg";
         File.WriteAllBytes(Path.Combine(TestSetup.FeedFolder, fileName), package);
+        // One extra byte gives well-formed hashes that cannot belong to the package.
+        byte[] otherBytes = [.. package, 0];
         var asset = new
         {
             PackageId = "SolmeRel",
             Version = version,
             Type = "Full",
             FileName = fileName,
-            SHA1 = wrongHashes ? new string('0', 40) : Convert.ToHexString(SHA1.HashData(package)),
-            SHA256 = wrongHashes ? new string('0', 64) : Convert.ToHexString(SHA256.HashData(package)),
+            SHA1 = Convert.ToHexString(SHA1.HashData(wrongSha1 ? otherBytes : package)),
+            SHA256 = Convert.ToHexString(SHA256.HashData(wrongSha256 ? otherBytes : package)),
             Size = package.Length,
             NotesMarkdown = "Notes " + version
         };
@@ -71,15 +74,21 @@
         Assert.Equal("1.1.1", updates.Offer?.Version.ToString());
     }
 
-    [Fact]
-    public async Task A_package_with_a_wrong_checksum_is_not_downloaded()
+    [Theory]
+    [InlineData("1.2.0", true, false)]
+    [InlineData("1.2.1", false, true)]
+    [InlineData("1.2.2", true, true)]
+    public async Task A_package_with_a_wrong_checksum_is_not_downloaded(string version, bool wrongSha1, bool wrongSha256)
     {
         var updates = AppUpdateService.Instance;
-        WriteFeed("1.2.0", [4, 5, 6, 7], wrongHashes: true);
+        // Each case lists its own version so no offer or package from another case is reused.
+        WriteFeed(version, [4, 5, 6, 7], wrongSha1, wrongSha256);
         await updates.CheckAsync();
-        Assert.Equal("1.2.0", updates.Offer?.Version.ToString());
+        Assert.Null(updates.LastCheckFailure);
+        Assert.Equal(version, updates.Offer?.Version.ToString());
 
-        // The download is expected to fail because the package does not match the listed hashes.
+        // The download is expected to fail when either listed hash does not match the package,
+        // even if the other one does.
         Assert.False(await updates.DownloadAsync());
     }
 }
